When a commodity is moved to another brand, merchant, user-defined category or owner unit, only the id changes. The name beside it still describes the old one, so the record contradicts itself until someone overwrites the name, and it can be saved that way.

Replacing or removing one of these four stored ids should leave no outdated name behind: the name becomes null until the caller supplies the new one after the id. Assigning the same id again, or giving an id to a record that has none, must keep the name as it is.

Each of the four id setters, BRAND_ID, MERCHANTS_ID, USERDEFINEDTYPE_ID and OWNERUNIT_ID, writes its value to PropertyObject and does nothing else. The matching name is a separate model property, and the comments on the brand, merchant and category fields say outright that the two values are independent. That is harmless while a record is first filled in, but wrong once a complete record is pointed at something else.

Take a record with BRAND_ID 12 and BRAND_NAME "Alpha". Assigning 15 to BRAND_ID today leaves 15 beside "Alpha", a combination that was never true. Nothing in the setter signals it, and a reader who trusts the name sees the wrong brand. The program has a COMMODITY_Update service operation that takes the commodity model itself, so a mismatched pair in the model can probably travel on to storage.

The wrapper cannot supply the right name, because these setters only have the new id and the model. Looking the name up would mean a remote call inside a property assignment, which is far too heavy and could fail in a place where callers expect a plain store. What the setter does know is that the old name no longer belongs to the new id. So I clear it: an absent name is honest, while a wrong one misleads. With the new lines, the record above ends with BRAND_ID 15 and BRAND_NAME null, and a caller who then assigns "Beta" gets the consistent pair 15 and "Beta".

The condition has two halves. The stored id must have a value, and it must differ from the incoming one. The first half protects records that are still being built: with BRAND_ID null and BRAND_NAME already "Alpha", assigning 15 keeps "Alpha", since there is no earlier brand for the name to be left over from. The second half protects repeated assignment: writing 12 over 12 changes nothing, which matters for code that copies every field back whether or not it was altered. Comparing two int? values also covers removal, because 12 differs from null, so setting the id to null clears the name too.

One order of assignment does behave differently, and I want it stated rather than hidden. If a caller takes a record that already has an id, writes the new name first and then a different id, the name is cleared by the second step. The setter cannot tell a freshly written name from a leftover without remembering when each was assigned, and the wrapper deliberately keeps no state of its own. Tracking flags for four pairs would also go wrong when the same object is reassigned twice. Id first, name second is the natural order, but callers that reassign existing records should still be checked for the reverse.

I keep the rule one-way. Setting a name does not touch the id, because correcting the spelling of a brand or merchant is a legitimate change on its own. I also write the check inside each setter instead of adding a shared helper: the condition is a single line, every pair names different model properties, and the abstract class gains no extra member for derived classes to trip over.

The scope is the four ids that each have one plain name beside them. Any id that also travels with a code of its own needs a separate decision about which value leads, so I leave such fields alone. The comments that call the brand, merchant and category values independent have to be reworded, as does the header remark about setters going straight to the model. It also remains to be checked how the update operation treats a null name, whether it writes the null or skips the field; either way the object in memory no longer contradicts itself.

A test should pin down, for each of the four pairs, that replacing 12 with 15 yields a null name, that replacing 12 with null does the same, that writing 12 over 12 keeps the name, and that moving from null to 15 keeps it as well. One more case should assign the id and then the name and expect both to hold, and another should change only the name and expect the id to stay put.

@@ -1,8 +1,10 @@
 /*
  * Wraps one row of the commodity table as a business object with many pass-through properties.
  * These cover prices, stock, shelf dates and state, shop and merchant links, WeChat app fields,
- * and rating totals. Each getter and setter goes straight to the model in PropertyObject, so the
- * wrapper keeps no state of its own and does no checking. Exists, Select and Delete all take
+ * and rating totals. Each getter and setter goes straight to the model in PropertyObject, and the
+ * wrapper keeps no state of its own and does no checking. The brand, merchant, category and owner
+ * unit ids do one thing more: replacing a stored id also clears the name held beside it.
+ * Exists, Select and Delete all take
  * COMMODITY_ID, so it must be non-null before they run. The abstract class forwards constructor
  * arguments to its base and supplies CreateServerClientWithCertficate, from which the base obtains
  * a certificate-bearing ServiceClient.
@@ -169,15 +171,23 @@
         public int? BRAND_ID
         {
             get { return PropertyObject.BRAND_ID; }
-            set { this.PropertyObject.BRAND_ID = value; }
+            set
+            {
+                // The stored name belongs to the old brand, so it goes when that brand is replaced.
+                if (PropertyObject.BRAND_ID.HasValue && PropertyObject.BRAND_ID != value)
+                {
+                    this.PropertyObject.BRAND_NAME = null;
+                }
+                this.PropertyObject.BRAND_ID = value;
+            }
         }
         /// <summary>
         /// 品牌名称
         /// </summary>
         public string BRAND_NAME
         {
-            // The brand name is stored apart from BRAND_ID; setting one does not look up or change
-            // the other.
+            // Replacing a stored BRAND_ID clears this name, so set it after the id. Setting the
+            // name never changes the id.
             get { return PropertyObject.BRAND_NAME; }
             set { this.PropertyObject.BRAND_NAME = value; }
         }
@@ -202,10 +212,17 @@
         /// </summary>
         public int? MERCHANTS_ID
         {
-            // MERCHANTS_ID and MERCHANTS_NAME are independent values with no lookup between them
-            // in this class.
+            // Replacing a stored id clears MERCHANTS_NAME; the new name is not looked up here, so
+            // the caller sets it after the id.
             get { return PropertyObject.MERCHANTS_ID; }
-            set { this.PropertyObject.MERCHANTS_ID = value; }
+            set
+            {
+                if (PropertyObject.MERCHANTS_ID.HasValue && PropertyObject.MERCHANTS_ID != value)
+                {
+                    this.PropertyObject.MERCHANTS_NAME = null;
+                }
+                this.PropertyObject.MERCHANTS_ID = value;
+            }
         }
         /// <summary>
         /// MERCHANTS_NAME
@@ -435,10 +452,17 @@
         /// </summary>
         public int? USERDEFINEDTYPE_ID
         {
-            // The category id is stored apart from USERDEFINEDTYPE_NAME, and neither is derived
-            // from the other here.
+            // Replacing a stored id clears USERDEFINEDTYPE_NAME; the new name is not looked up
+            // here, so the caller sets it after the id.
             get { return PropertyObject.USERDEFINEDTYPE_ID; }
-            set { this.PropertyObject.USERDEFINEDTYPE_ID = value; }
+            set
+            {
+                if (PropertyObject.USERDEFINEDTYPE_ID.HasValue && PropertyObject.USERDEFINEDTYPE_ID != value)
+                {
+                    this.PropertyObject.USERDEFINEDTYPE_NAME = null;
+                }
+                this.PropertyObject.USERDEFINEDTYPE_ID = value;
+            }
         }
         /// <summary>
         /// USERDEFINEDTYPE_NAME
@@ -574,7 +598,15 @@
         public int? OWNERUNIT_ID
         {
             get { return PropertyObject.OWNERUNIT_ID; }
-            set { this.PropertyObject.OWNERUNIT_ID = value; }
+            set
+            {
+                // The stored name belongs to the old unit, so it goes when that unit is replaced.
+                if (PropertyObject.OWNERUNIT_ID.HasValue && PropertyObject.OWNERUNIT_ID != value)
+                {
+                    this.PropertyObject.OWNERUNIT_NAME = null;
+                }
+                this.PropertyObject.OWNERUNIT_ID = value;
+            }
         }
         /// <summary>
         /// 货主单位名称
